UcAcdMisSettings can turn the ACD/MIS server's address, name and port into XML, but it cannot take that XML back. Anyone holding the text has to know which numbered element carries which setting and pick it apart by hand, and nothing keeps that numbering in line with what ToXml writes.

The class should be able to rebuild a settings object from the text ToXml returns. Element order should not matter, unknown elements should be ignored, a missing value or non-numeric port should keep its default, and malformed XML should raise an error. The output of ToXml must not change.

ToXml writes each setting as an element called "k" whose "k" attribute is a bare number: "0" for ServerIP, "1" for ServerName, "2" for ServerPort. Those numbers are the whole format, because the elements carry no descriptive names. At present they are string literals inside the writing code, with only a short comment above each element to say which setting it is. The class can produce this text and has no counterpart that understands it.

That matters because the meaning of the numbers then has to be repeated wherever the text is read. I know the program has code that fills ServerIP and ServerName from a text value and sets ServerPort only when int.TryParse accepts that value, so there is probably already a hand-written reader for something of this shape. Whether it reads exactly this fragment still has to be checked, and I leave it alone. What I can do here is let the class that defines the numbering also be the one that reads it.

The first step is to give the three numbers names. I add private string constants, ServerIPPosition, ServerNamePosition and ServerPortPosition, holding "0", "1" and "2", and ToXml passes them to WriteAttributeString in place of the literals. The text written is the same character for character, which is essential because a server or saved data may depend on it. The gain is that the new reading method switches on the same constants, so writing and reading cannot quietly drift apart.

The reading side is a public static method, FromXml, which returns a new UcAcdMisSettings. I prefer a static factory to an instance method that overwrites the current object, because an instance method that fails halfway would leave a mixture of old and new values behind. With a fresh object, a failure simply means the caller gets nothing. FromXml also pairs naturally with ToXml by name, so it is easy to find.

The main trap is the missing root. ToXml emits three siblings with nothing around them, and an XML reader at its default conformance level rejects a second top-level element. Loading the text into an XmlDocument fails for the same reason. One way out is to glue an artificial root around the string before parsing, but that builds XML by concatenation and gives confusing error positions. XmlReaderSettings has a ConformanceLevel of Fragment for exactly this case, so I use it and put a comment beside it saying why it is needed.

The loop needs care as well. ReadElementContentAsString leaves the reader on the node after the closing tag, and since the elements sit directly next to each other, that node is already the next "k" element. The common form of looping on reader.Read() would step over it and lose every second value. So I call Read once to get onto the first node and then loop until EOF, with every branch of the switch moving the reader forward itself: the three known positions by reading their content, everything else through Skip.

Take a ServerName of "North & South" with ServerPort 9000 and an empty ServerIP. ToXml gives an empty element at position 0, then <k k="1">North &amp; South</k>, then <k k="2">9000</k>, and it gives the same after the change. Today that string is where the road ends as far as this class is concerned. With FromXml it comes back as an object whose ServerIP is empty, whose ServerName is "North & South" with the ampersand unescaped, and whose ServerPort is the integer 9000.

Now take <k k="2">abc</k><k k="7">x</k> as input. Position 2 is recognised, int.TryParse refuses "abc", and ServerPort keeps the default that the constructor gave it. Position 7 matches no constant, so the element is skipped along with whatever it contains. I could throw on the bad port instead, but the callers that set ServerPort today already ignore text that is not a number, and behaving differently here would surprise whoever moves over to this method.

Some inputs follow from the design. An empty string is a valid fragment with no elements, so it yields a default object. Whitespace between elements is skipped. If a position appears twice, the later readable value wins. Elements wrapped inside some other outer element are not found, because Skip passes over the outer one whole, and the summary therefore says that only top-level elements are read. Unclosed tags raise XmlException, and null raises ArgumentNullException from StringReader. I let both through, since a silent blank object would hide a broken message.

A test should first pin the exact ToXml string for a filled object, so that the move to constants is proven harmless. Next comes a round trip with a name containing an ampersand and an angle bracket, and one with both strings empty. The adjacent siblings deserve an explicit check that all three values arrive, since that is where a careless loop fails. After that I would cover reversed order, a missing element, a port of "abc", an unknown position, the empty string, and an unclosed tag that must throw. The comment at the top of the class also has to mention reading, as it only describes writing now.

@@ -2,8 +2,9 @@
  * Keeps the address, name and port of an ACD/MIS server and renders them either as labelled
  * display text or as XML. ToXml writes three sibling "k" elements with no enclosing root, each
  * tagged with a "k" attribute of 0, 1 or 2 that numbers the value by its position. The result is
- * therefore a fragment rather than a complete document. The properties pass straight through to
- * their backing fields with no validation.
+ * therefore a fragment rather than a complete document. FromXml reads such a fragment back into a
+ * new instance, finding each value by its number and not by the order of the elements. The
+ * properties pass straight through to their backing fields with no validation.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         private string ServerIPValue;
         private string ServerNameValue;
         private int ServerPortValue;
+
+        // Values of the "k" attribute that number each setting in the XML. ToXml writes them and
+        // FromXml looks them up, so the two always agree.
+        private const string ServerIPPosition = "0";
+        private const string ServerNamePosition = "1";
+        private const string ServerPortPosition = "2";
 
         public string ServerIP
         {
@@ -70,19 +77,19 @@
 
             //ServerIP
             nwriter.WriteStartElement("k");
-            nwriter.WriteAttributeString("k", "0");
+            nwriter.WriteAttributeString("k", ServerIPPosition);
             nwriter.WriteString(ServerIP);
             nwriter.WriteEndElement();
 
             //ServerName
             nwriter.WriteStartElement("k");
-            nwriter.WriteAttributeString("k", "1");
+            nwriter.WriteAttributeString("k", ServerNamePosition);
             nwriter.WriteString(ServerName);
             nwriter.WriteEndElement();
 
             //ServerPort
             nwriter.WriteStartElement("k");
-            nwriter.WriteAttributeString("k", "2");
+            nwriter.WriteAttributeString("k", ServerPortPosition);
             nwriter.WriteString(ServerPort.ToString());
             nwriter.WriteEndElement();
 
@@ -92,5 +99,48 @@
             xmlString = writer.ToString();
             return xmlString;
         }
+
+        /// <summary>
+        /// Builds settings from the fragment that ToXml writes. Only top-level "k" elements are
+        /// read, in any order. A missing value keeps its default, as does a port that is not a number.
+        /// Malformed XML throws an XmlException.
+        /// </summary>
+        public static UcAcdMisSettings FromXml(string xml)
+        {
+            UcAcdMisSettings result = new UcAcdMisSettings();
+
+            // The text has no enclosing root, which the default conformance level rejects.
+            System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
+            readerSettings.ConformanceLevel = System.Xml.ConformanceLevel.Fragment;
+
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new StringReader(xml), readerSettings))
+            {
+                // Every branch below moves the reader on to the next sibling itself; another Read
+                // in the loop would step over elements that directly follow each other.
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    string position = reader.Name == "k" ? reader.GetAttribute("k") : null;
+                    switch (position)
+                    {
+                        case ServerIPPosition:
+                            result.ServerIP = reader.ReadElementContentAsString();
+                            break;
+                        case ServerNamePosition:
+                            result.ServerName = reader.ReadElementContentAsString();
+                            break;
+                        case ServerPortPosition:
+                            int port;
+                            if (int.TryParse(reader.ReadElementContentAsString(), out port)) result.ServerPort = port;
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
